The cash drawer singleton only works if its window handle never changes. Once the drawer has registered itself against a handle and found its device, it never registers again. If the owning window is recreated and `Handle` is set to the new window, or set back to zero while the window closes, the drawer stays tied to the old, possibly destroyed, window. Setting `Handle` to a different window should leave the singleton with a drawer tied to that window. Setting it to the value it already holds should change nothing.

Today the `CashDrawer` getter creates the drawer on first use. It calls `RegisterHandle(m_Handle)` only when `m_CashDrawer.DeviceExists` is false and `m_Handle` is not `IntPtr.Zero`. The `Handle` setter just stores the value. The singleton never records which handle the drawer was registered against. Once the device has been found, no read ever calls `RegisterHandle` again, whatever `Handle` holds.

That leaves a gap whenever the handle changes during the life of the process. Say the window is created with handle A and the drawer is read. The device is missing, so `RegisterHandle(A)` runs, and the device is then found. Later the window is torn down and rebuilt with handle B, and the code sets `Handle = B`. Under the present lines `m_Handle` becomes B, but the drawer is still registered on A. The next read sees `DeviceExists` true and skips registration, so the drawer stays wired to a window that may no longer exist. A call such as `USBSingleton.Instance.CashDrawer.OpenCashDrawer()` gets a drawer that is registered on the wrong window.

The reverse case is the same. If `Handle` is set to `IntPtr.Zero` as the window closes, the getter's summary says a zero handle means an unregistered drawer. Yet the existing drawer keeps its old registration until someone calls `DisposeCashDrawer` by hand.

The root cause is that the singleton has no notion of "the handle this drawer belongs to". I want to track that explicitly. A new private field, `m_RegisteredHandle`, holds the handle passed to the last successful `RegisterHandle` call. In the getter it is assigned inside the `try`, right after `RegisterHandle` returns. If registration throws, the field keeps its previous value and the existing wrapping exception is thrown exactly as today, with the same message text.

The `Handle` setter then becomes the place where a change of window is handled. If the new value equals `m_Handle`, it returns straight away, so repeated assignments of the same handle are harmless. Otherwise it stores the value. If a drawer exists and `m_RegisteredHandle` differs from the new value, it releases the drawer. The next read of `CashDrawer` then follows the ordinary first-use path. It builds a new drawer and registers it against the new handle, or leaves it unregistered if the new handle is zero, just as the getter already does for a zero handle.

I prefer releasing the drawer over calling `RegisterHandle` again on the existing instance. The code suggests the latter, since the getter already calls `RegisterHandle` on every read while the device is missing. But nothing in this class offers a way to unregister from the old window. Registering the same instance against two windows could leave it receiving notifications from both, or from a destroyed one. Building a fresh drawer is exactly what `DisposeCashDrawer` already promises: the next read builds a new one. So the new behaviour reuses a path the class already trusts.

I also considered doing the comparison in the getter rather than the setter. The setter is the only place the handle changes, so checking there means each read pays no extra cost, and a change is acted on once. The getter only needs to record the registered handle.

The comparison is against `m_RegisteredHandle`, not the old `m_Handle`, on purpose. Suppose the handle goes A, then B, then back to A without a read in between. Comparing against the old `m_Handle` would throw away a drawer that is correctly registered on A. Comparing against the registered handle throws it away too, as soon as the handle becomes B. The opposite case is a drawer that exists but was never registered, because it was read while the handle was still zero. Its `m_RegisteredHandle` is zero, so setting a real handle releases it. That matters because such a drawer may already report `DeviceExists` and would then never register at all. For a drawer whose device is still missing, the rebuild costs one extra construction and ends in the same registered state.

Three places drop the drawer, so I want them to agree on what dropping means: the new setter path, `DisposeCashDrawer` and `Dispose(bool)`. A small private `ReleaseCashDrawer` disposes the drawer, nulls the field and resets `m_RegisteredHandle` to zero. `DisposeCashDrawer` and the disposing branch of `Dispose(bool)` call it too, so a stale registered handle cannot survive a manual release or full disposal. `DisposeCashDrawer` still leaves `m_bIsDisposed` alone. `Dispose()` still sets the flag first and suppresses finalization, and the finalizer path with `disposing` false still touches nothing. After `Dispose`, setting `Handle` only stores the value, because there is no drawer to release, and `CashDrawer` keeps returning null.

Several comments become wrong and need fixing. The file header says the handle has to be set before the drawer is read. That is no longer strictly true: it should be set before the first read, and a later change now replaces the drawer. The getter summary should say that registration is remembered. The one-line comment on `Handle`, which says it should be set prior to the instance, should also describe what happens when the handle changes afterwards. The `DisposeCashDrawer` summary stays accurate and gains nothing new.

Callers see one difference. After `Handle` is set to a different window, the next `CashDrawer` read returns a new `USBCashDrawer` instance, not the old one. Code that caches the drawer across a handle change would hold a disposed object. The known caller reads `USBSingleton.Instance.CashDrawer` fresh each time, so it keeps working and now gets a drawer tied to the current window. When the handle never changes, reads behave exactly as before.

Tests should cover the following. Setting the same handle twice keeps the same drawer instance. Changing from A to B after a successful registration yields a new instance on the next read, and that instance is registered with B. Setting the handle to zero yields an unregistered drawer on the next read. Going A, B, A with no read in between replaces the original drawer. A throwing `RegisterHandle` leaves the registered handle unchanged and still surfaces the existing exception message. `DisposeCashDrawer` and `Dispose` both clear the registered handle, and after `Dispose` setting `Handle` does not resurrect a drawer.

@@ -1,7 +1,10 @@
 /*
- * Keeps one process-wide owner of the cash drawer and wires it to a window handle. Handle has to
- * be set before CashDrawer is read, because the getter registers that handle only while no device
- * is found. After Dispose the instance stays unusable for the rest of the process.
+ * Keeps one process-wide owner of the cash drawer and wires it to a window handle. Handle should
+ * be set before CashDrawer is first read, because the getter registers that handle only while no
+ * device is found. Setting Handle to a different window later releases a drawer that belongs to
+ * another handle, so the next read builds a new one wired to the current window (or left
+ * unregistered when the new handle is zero). Setting the same handle again changes nothing.
+ * After Dispose the instance stays unusable for the rest of the process.
  * DisposeCashDrawer, by contrast, releases just the drawer, so the next read builds a new one.
  */
 using System;
@@ -15,6 +18,8 @@
         private bool m_bIsDisposed = false;
         private IntPtr m_Handle = IntPtr.Zero;
         private USBCashDrawer m_CashDrawer = null;
+        // The handle the current drawer was last registered against; zero while it is unregistered.
+        private IntPtr m_RegisteredHandle = IntPtr.Zero;
 
         #region Standard Singleton setup
         protected USBSingleton() { }
@@ -54,7 +59,8 @@
         /// <summary>
         /// Returns null after Dispose. Otherwise it creates the drawer on first use and
         /// re-registers the handle on every read while the device is still missing. With a zero
-        /// handle, the drawer is returned unregistered.
+        /// handle, the drawer is returned unregistered. The handle of the last successful
+        /// registration is remembered so that a later change of Handle can replace the drawer.
         /// </summary>
         public USBCashDrawer CashDrawer
         {
@@ -70,6 +76,7 @@
                     try
                     {
                         m_CashDrawer.RegisterHandle(m_Handle);
+                        m_RegisteredHandle = m_Handle;
                     }
                     catch (Exception ex)
                     {
@@ -104,11 +111,7 @@
         {
             if (disposing)
             {
-                if (m_CashDrawer != null)
-                {
-                    m_CashDrawer.Dispose();
-                    m_CashDrawer = null;
-                }
+                ReleaseCashDrawer();
             }
         }
         #endregion
@@ -118,11 +121,21 @@
             get { return m_bIsDisposed; }
         }
 
-        //should be called prior to instance in Main() as required by USB Libary
+        //should be called prior to instance in Main() as required by USB Libary;
+        //changing it later to another window releases a drawer registered against a different handle
         public IntPtr Handle
         {
             get { return m_Handle; }
-            set { m_Handle = value; }
+            set
+            {
+                if (value == m_Handle) return;
+                m_Handle = value;
+
+                // A drawer wired to another window (or never wired at all) would keep listening on
+                // the wrong handle once its device is found, so let the next read build a fresh one.
+                if (m_CashDrawer != null && m_RegisteredHandle != value)
+                    ReleaseCashDrawer();
+            }
         }
 
         /// <summary>
@@ -130,8 +143,17 @@
         /// </summary>
         public void DisposeCashDrawer()
         {
+            ReleaseCashDrawer();
+        }
+
+        /// <summary>
+        /// Disposes the current drawer, if any, and forgets the handle it was registered against.
+        /// </summary>
+        private void ReleaseCashDrawer()
+        {
             m_CashDrawer?.Dispose();
             m_CashDrawer = null;
+            m_RegisteredHandle = IntPtr.Zero;
         }
     }
 }
